Stepping through a device podcast playlist always stops at the ends. On the last episode the next item is null, and on the first episode the previous item is null. A player that wants to loop over the episodes has to catch those nulls and work out the other end itself. It also has no single place to move the current position the same way the neighbour lookups do.

The playlist should offer an optional wrap-around mode, off by default so current callers see no change. When it is on, stepping past either end continues from the other end. Callers also need a way to step the current position that follows the same rule.

Today NextItem compares CurrentIndex + 1 with LastIndex and returns null when it is larger. PrevItem compares CurrentIndex - 1 with FirstIndex and returns null when it is smaller. The comment on NextItem says there is no wrap-around, so this is a limit the author knew about, not an accident. The playlist is built once in the constructor as a flat list of episodes. Callers position it by assigning CurrentIndex, for example from GetIndexOf, and read CurrentItem. Nothing in the class lets a caller ask for the list to be treated as a loop.

The gap belongs to this class's own job, which is ordering episodes and answering "what comes before and after". A player that wants repeat-all behaviour would have to check for null, reach into Source, pick the first or last entry and assign CurrentIndex itself. That duplicates the bounds logic that already sits in NextItem and PrevItem, and it can easily drift from it.

I want one switch on the playlist, a public boolean WrapAround, that defaults to false. I also want a constructor overload that takes it, so a provider that builds the playlist can ask for the loop up front. The existing one-argument constructor chains to the new one with false. Code that calls new DevicePodcastPlayList(currentItems) keeps exactly today's behaviour. The property stays settable afterwards, because a repeat toggle in a player is normally flipped while the playlist exists.

The neighbour arithmetic gets its own home in two public int properties, NextItemIndex and PrevItemIndex. Each returns -1 when there is no neighbour. NextItemIndex keeps the exact present test, CurrentIndex + 1 > LastIndex, and PrevItemIndex keeps CurrentIndex - 1 < FirstIndex. Only the branch taken when the test fires changes: it returns -1 as before, or, with WrapAround on and a non-empty list, FirstIndex or LastIndex. NextItem and PrevItem then read the index and return null for -1, otherwise the entry at that index. I chose names that pair with NextItem and PrevItem on purpose. The base class already supplies FirstIndex, LastIndex and CurrentIndex, and a plainer name such as NextIndex is more likely to clash with something it declares.

I considered a private helper that takes a signed offset and range-checks against both bounds. That would tighten NextItem's check to a two-sided one, which the current code does not have. With CurrentIndex at -1, which GetIndexOf can produce when the item is not found, NextItem today returns the entry at 0. I want to keep that, so each direction keeps its own one-sided test exactly as written.

Two methods, MoveToNextItem and MoveToPrevItem, set CurrentIndex to the neighbour index and return true. When the index is -1 they leave CurrentIndex alone and return false. This is the consistent stepping the need calls for. Without them every caller would rebuild the same "read index, check -1, assign" sequence. CurrentIndex is already assigned from outside by the device operator, so setting it from inside the class is nothing new.

The empty list needs care. The constructor still sets CurrentIndex to 0 when no podcast has children. Wrapping must never index into an empty list, so both index properties check a small private EntryCount, the Count of the Source list, before they return FirstIndex or LastIndex. Without wrap nothing changes for the empty case, because the present comparisons already decide it.

Take a playlist of three episodes, A, B and C, with CurrentIndex at 2. FirstIndex is probably 0 and LastIndex probably 2. Today NextItem evaluates 3 > 2, so it returns null. With WrapAround off, NextItemIndex gives -1 and NextItem still returns null. With it on, NextItemIndex gives FirstIndex, 0, and NextItem returns A. MoveToNextItem sets CurrentIndex to 0 and returns true. From CurrentIndex 0, PrevItem today returns null because -1 < 0. With wrap on it returns C, and MoveToPrevItem lands on 2.

A single-episode list with wrap on is the one case where a choice is needed. NextItemIndex and PrevItemIndex both point back at the same episode. I keep that, because repeat-all on one episode means playing it again, and I say so in the doc comment. Returning null there would silently turn repeat off for short podcasts.

Interior positions are unaffected. For CurrentIndex 1 of three, NextItemIndex is 2 and PrevItemIndex is 0 whatever WrapAround says, so NextItem and PrevItem return C and A as they do today.

Several comments need updating: the class summary and the comment on NextItem that says there is no wrap-around, and PrevItem needs a matching one. The image cache, Current, CurrentItem and GetIndexOf do not take part in stepping and stay untouched. CurrentItem still indexes Source with CurrentIndex directly. The plugin reads CurrentItem from the current provider, so it keeps its present behaviour.

The device operator positions the playlist with GetIndexOf and builds it through the one-argument constructor. Both still compile and behave the same, so none of the current callers have to change. A provider that wants looping can switch to the overload or set the property.

Tests should cover the following. With default construction, NextItem at the last index and PrevItem at the first are null, and both Move methods return false without touching CurrentIndex. With WrapAround true, NextItem at the last index equals the first episode and PrevItem at the first equals the last. An empty playlist with WrapAround true gives -1 from both index properties and false from both Move methods. A one-episode playlist with wrap returns that episode as both neighbours. CurrentIndex -1 still gives the first episode from NextItem. Flipping WrapAround after construction takes effect on the next lookup.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Playlist of episodes only: each podcast's Children are listed in podcast order, then child
     /// order. The podcasts themselves are not entries.
+    /// Stepping stops at either end by default; with WrapAround set it continues from the other
+    /// end, so the episodes repeat as a loop.
     /// </summary>
     public class DevicePodcastPlayList : PlaylistProviderBase
     {
@@ -23,8 +25,36 @@
         /// </summary>
         public static Hashtable hashTable = new Hashtable();
 
+        /// <summary>
+        /// When true, the entry after the last episode is the first one and the entry before the
+        /// first episode is the last one. Off by default, so both ends have no neighbour. It can
+        /// be changed at any time and affects only the neighbour lookups and the MoveTo methods.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
+        /// <summary>
+        /// Number of episodes in the playlist.
+        /// </summary>
+        private int EntryCount
+        {
+            get
+            {
+                return ((List<ItemPodcast>)Source).Count;
+            }
+        }
+
         public DevicePodcastPlayList(List<ItemPodcast> podcasts)
-        {
+            : this(podcasts, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the playlist and sets whether stepping wraps around its ends.
+        /// </summary>
+        public DevicePodcastPlayList(List<ItemPodcast> podcasts, bool wrapAround)
+        {
+            WrapAround = wrapAround;
+
             List<ItemPodcast> playlist = new List<ItemPodcast>();
             foreach (ItemPodcast p in podcasts)
             {
@@ -65,11 +95,13 @@
         {
             get
             {
-                // Returns null past the last entry; there is no wrap-around.
-                if(CurrentIndex + 1 > LastIndex)
+                // Returns null past the last entry unless WrapAround is set, in which case the
+                // first entry follows the last.
+                int index = NextItemIndex;
+                if (index < 0)
                     return null;
-                
-                return ((List<ItemPodcast>)Source)[CurrentIndex + 1];
+
+                return ((List<ItemPodcast>)Source)[index];
             }
         }
 
@@ -77,10 +109,13 @@
         {
             get
             {
-                if (CurrentIndex - 1 < FirstIndex)
+                // Returns null before the first entry unless WrapAround is set, in which case
+                // the last entry comes before the first.
+                int index = PrevItemIndex;
+                if (index < 0)
                     return null;
 
-                return ((List<ItemPodcast>)Source)[CurrentIndex - 1];
+                return ((List<ItemPodcast>)Source)[index];
             }
         }
 
@@ -102,6 +137,75 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Index of the entry after CurrentIndex, or -1 when there is none. Past LastIndex it is
+        /// -1, or FirstIndex when WrapAround is set and the playlist has episodes. With a single
+        /// episode and WrapAround set, that episode is its own neighbour.
+        /// </summary>
+        public int NextItemIndex
+        {
+            get
+            {
+                if (CurrentIndex + 1 > LastIndex)
+                {
+                    if (!WrapAround || EntryCount == 0)
+                        return -1;
+
+                    return FirstIndex;
+                }
+
+                return CurrentIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Index of the entry before CurrentIndex, or -1 when there is none. Before FirstIndex it
+        /// is -1, or LastIndex when WrapAround is set and the playlist has episodes.
+        /// </summary>
+        public int PrevItemIndex
+        {
+            get
+            {
+                if (CurrentIndex - 1 < FirstIndex)
+                {
+                    if (!WrapAround || EntryCount == 0)
+                        return -1;
+
+                    return LastIndex;
+                }
+
+                return CurrentIndex - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves CurrentIndex to the next entry, wrapping when WrapAround is set. Returns false
+        /// and leaves CurrentIndex alone when there is no next entry.
+        /// </summary>
+        public bool MoveToNextItem()
+        {
+            int index = NextItemIndex;
+            if (index < 0)
+                return false;
+
+            CurrentIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves CurrentIndex to the previous entry, wrapping when WrapAround is set. Returns
+        /// false and leaves CurrentIndex alone when there is no previous entry.
+        /// </summary>
+        public bool MoveToPrevItem()
+        {
+            int index = PrevItemIndex;
+            if (index < 0)
+                return false;
+
+            CurrentIndex = index;
+            return true;
         }
 
         public override BitmapImage Image
